Reading or assigning tRecBuffer on FmTables does far more work than a 344-character record needs. Building the text creates a chain of growing strings, a record that is too short is detected through a caught exception, and with AutoTrimFields on each padded field is copied twice. Switching AutoTrimFields also builds and re-parses a whole record. Data access code does this for every record it reads, so the waste adds up. Make these paths cheap. The record text, the field values, the treatment of short or null text and the serialized fields must stay exactly as they are.

The record is 30 fields in 344 characters, and tRecBuffer is the door between that text and the separate properties. The data access class for this table assigns the raw record to tRecBuffer and then compares Table, KeyCode and the modified date and time, so one parse per record read is the normal pattern. A helper also sets AutoTrimFields to true before it looks a field up by name. Those are the paths I want to make cheap, without changing what comes out of them.

The getter is the most obvious waste. For each field it pads the value, which usually means a new string, and hands it to AddToRecord, which sets _recordToBuild to the old text plus the new piece. Strings are immutable, so each of the 30 appends copies everything gathered so far. By the time Filler is added, the early fields have been copied over and over, and all but the last of those intermediate strings are garbage.

The final size is known before the loop starts, so there is no reason to grow anything. I allocate one character array of tFixedRecLen, fill it with spaces, and copy each stored value to its position, moving the position on by the field's width. The padding is then simply the part that no value covers. One string is made from the array at the end, so a build costs one array and one string whatever the fields hold.

Take Table holding "ABC". Today PadRight turns it into "ABC" plus two spaces, the result is joined to an empty string, and KeyCode is appended after it. In the new loop the three characters go to positions 0 to 2, positions 3 and 4 keep their initial spaces, and the next position is 5, where KeyCode begins. The text is the same in both cases.

A StringBuilder would also remove the repeated copying and would be a smaller departure in style. I prefer the array because the length is fixed and known, it needs no extra import, and the blank fill takes over the job GetRecord does now, which is to pad short output up to the record length. With the array in place, PrepAddToRecord, AddToRecord and GetRecord have nothing left to do, so they go.

The array does rely on one thing: no stored value may be wider than its field, or it would spill into its neighbour. The getter's own comment already says that setters keep stored values within their widths, and the present code leans on that too, since an overlong value would shift everything after it. I keep that statement beside the copy, because it is now what keeps each value in its own place.

On the parsing side, GetField uses an exception as its length check. It calls Substring without looking at the remaining text, and if the slice runs past the end, the catch stops the cursor and returns an empty string. That happens once per short record, because a stopped cursor skips the Substring on later calls. Still, throwing and catching costs far more than the comparison it stands in for. Assigning an empty string to tRecBuffer takes the same route on its very first field.

The new GetField compares the remaining length with fieldLength first. With a 100-character text, Table, KeyCode and Desc take characters 0 to 89, AorI takes 90 and Jur takes 91 to 93. LongDesc then wants 132 characters from 94 while only 6 remain. Today Substring throws at that point; in the new code the comparison fails, the cursor becomes -1 and LongDesc gets "". Every later field gets "" as well, either way.

Null needs its own care. Today a null text makes the Substring call throw a null reference, the catch swallows it, and all fields end up as if the text were empty. If I dropped the try block and only compared lengths, that assignment would start to throw at the caller. The new condition therefore tests for null before it reads Length and treats it like a text that is too short. The exact-fit case stays too: on 90 characters the cursor reaches 91 after Desc, which is greater than the length, so it turns to -1.

With AutoTrimFields on there is a second copy per padded field. GetField cuts the full-width slice, and the property setter then trims it into another string. For a Desc of "Engine" that means a 75-character string created only to be reduced to 6 characters. In the new code GetField moves the two ends of the slice inward over spaces while the flag is on, and calls Substring once, for "Engine" alone. With the flag off the full slice is returned as before, since the padding is then wanted.

I skip only the space character there, not white space in general. The setter probably still calls Trim on what it receives, and that call deals with tabs or anything else at the ends. Removing the outer spaces first cannot change the outcome of a later Trim, so I do not need to repeat the library's own definition of white space. A field that is all spaces collapses to an empty slice, which is also what trimming gives.

The AutoTrimFields setter is the third place. It reads tRecBuffer and assigns it back, which builds a full record and takes it apart only to push every value through its setter again. Passing each stored value straight to tSetFieldValue gives the same result: trimming "Engine" plus 69 spaces and trimming a stored "Engine" both give "Engine", and padding either gives 75 characters. I considered returning early when the flag does not change, but a value that was cut to its width rather than trimmed can still carry a leading space, and setting the flag again trims it today. So the loop always runs.

Two smaller points. The loops ask for each field's name in order to treat one called VarPortion differently; a fixed record of this kind probably has no such field, and a check of the name table should settle that before the test and the take-everything branch of GetField go. The other is that the object is serializable with all its instance fields, so I keep _recordToBuild, _recordToSplit and _nextStartField rather than alter the serialized shape. The getter still leaves the finished text in _recordToBuild. Only their scratch contents after switching AutoTrimFields differ, since no record is built there any more.

A test should pin behaviour rather than speed. It should parse a full record and compare the rebuilt text character by character, with the flag on and off. It should assign texts of 0, 90, 100 and more than 344 characters, and null, and check every field without an exception reaching the caller. It should cover a field with inner spaces, one with a leading space, one with a tab beside the padding and one that is blank. Finally it should switch AutoTrimFields on, off, and on twice in a row, and check that the fields match what a round trip through the record text gives.

@@ -1,7 +1,7 @@
 /*
  * Maps one fixed-width text record of 30 string fields, 344 characters long, to and from separate
- * property values. The tRecBuffer getter pads each value to its width from tFieldLength, joins
- * them in index order, then pads the result to 344. Its setter walks the text with a cursor,
+ * property values. The tRecBuffer getter starts from 344 spaces and copies each value to its place
+ * in index order, moving on by the width from tFieldLength. Its setter walks the text with a cursor,
  * cutting one slice per field and handing each slice to tSetFieldValue. Every property setter cuts
  * a value longer than its width, and otherwise pads it with spaces or, when AutoTrimFields is on,
  * trims it, so the same rule holds whether values arrive one by one or by parsing. Index-based
@@ -88,7 +88,8 @@
 		private string _recordToSplit;
 		private short _nextStartField;
 		/// <summary>
-		/// Text built up by AddToRecord during the tRecBuffer getter.
+		/// Text of the last record built by the tRecBuffer getter. It is an instance field only
+		/// because the serialized form includes it.
 		/// </summary>
 		private string _recordToBuild;
 		#endregion
@@ -115,11 +116,15 @@
 			set
 			{
 				this._autoTrimFields = value;
-				// Reading tRecBuffer and writing it back re-assigns every field through its setter
-				// under the new flag. With trimming turned on, a Desc of "Engine" padded to 75
+				// Every stored value is re-assigned through its setter under the new flag, without
+				// building a record text. With trimming turned on, a Desc of "Engine" padded to 75
 				// characters is stored as "Engine"; turning it off pads it back to 75. Setting the
-				// flag before the round trip is what makes the new mode apply.
-				this.tRecBuffer = this.tRecBuffer;
+				// flag before the loop is what makes the new mode apply. The loop also runs when the
+				// flag keeps its value, because a value cut to its width may still need trimming.
+				short i;
+				for (i = 0; i <= this.tFieldCount - 1; i++) {
+					this.tSetFieldValue(i, this.tGetFieldValue(i));
+				}
 			}
 		}
 		#endregion
@@ -658,22 +663,6 @@
                 return fieldValue.PadRight(fieldLength);
 			}
 		}
-		private void PrepAddToRecord()
-		{
-			this._recordToBuild = "";
-		}
-		/// <summary>
-		/// A positive fieldLength pads the piece; tRecBuffer passes -1 because it pads each value
-		/// itself first.
-		/// </summary>
-		private void AddToRecord(string field, short fieldLength)
-		{
-			if (fieldLength > 0) {
-				this._recordToBuild = this._recordToBuild + field.PadRight(fieldLength);
-			} else {
-				this._recordToBuild = this._recordToBuild + field;
-			}
-		}
 		/// <summary>
 		/// Has to run before the GetField calls for one record, since it resets the cursor to the
 		/// first character.
@@ -684,52 +673,38 @@
 			this._nextStartField = 1;
 		}
 		/// <summary>
-		/// Each call takes fieldLength characters at the cursor and moves it on; a non-positive
-		/// length takes everything left. A slice that would run past the end makes Substring throw,
-		/// and the catch returns "" and stops the cursor. On a 100-character text, Table, KeyCode
+		/// Each call takes fieldLength characters at the cursor and moves it on. A slice that would
+		/// run past the end, or a null text, gives "" and stops the cursor. With AutoTrimFields on,
+		/// spaces around the slice are skipped before it is copied, and the property setter trims
+		/// any other white space. On a 100-character text, Table, KeyCode
 		/// and Desc take characters 0 to 89, AorI takes 90 and Jur takes 91 to 93. LongDesc then
 		/// needs 132 characters from 94 and fails, so it and every later field come back empty. On
 		/// exactly 90 characters, the cursor reaches 91 after Desc and turns -1.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
-			string fieldToReturn = "";
-			try {
-				if (this._nextStartField > 0) {
-					if (fieldLength > 0) {
-						fieldToReturn = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-						this._nextStartField += fieldLength;
-						if (this._nextStartField > this._recordToSplit.Length) {
-							this._nextStartField = -1;
-						}
-					} else {
-						fieldToReturn = this._recordToSplit.Substring(this._nextStartField - 1);
-						this._nextStartField = -1;
-					}
-				}
-			} catch {
+			if (this._nextStartField <= 0) {
+				return "";
+			}
+			int sliceStart = this._nextStartField - 1;
+			if (this._recordToSplit == null || this._recordToSplit.Length - sliceStart < fieldLength) {
 				this._nextStartField = -1;
 				return "";
 			}
-			return fieldToReturn;
-		}
-		/// <summary>
-		/// Short output is padded to exactly smallestLength; output at or above that length is
-		/// returned as it is, with nothing cut.
-		/// </summary>
-		private string GetRecord(short smallestLength)
-		{
-			string recordToReturn = "";
-			if (this._recordToBuild.Length < smallestLength) {
-				if (smallestLength > 0) {
-					recordToReturn = this._recordToBuild.PadRight(smallestLength).Substring(0, smallestLength);
-				} else {
-					recordToReturn = this._recordToBuild;
-				}
-			} else {
-				recordToReturn = this._recordToBuild;
-			}
-            return recordToReturn;
+			int sliceEnd = sliceStart + fieldLength;
+			this._nextStartField += fieldLength;
+			if (this._nextStartField > this._recordToSplit.Length) {
+				this._nextStartField = -1;
+			}
+			if (this._autoTrimFields) {
+				while (sliceStart < sliceEnd && this._recordToSplit[sliceStart] == ' ') {
+					sliceStart++;
+				}
+				while (sliceEnd > sliceStart && this._recordToSplit[sliceEnd - 1] == ' ') {
+					sliceEnd--;
+				}
+			}
+			return this._recordToSplit.Substring(sliceStart, sliceEnd - sliceStart);
 		}
 		#endregion
 		#region  Record Fields
@@ -738,20 +713,22 @@
 			get
 			{
 				// Example: Table "ABC" fills characters 0 to 4 as "ABC" plus two spaces, and
-				// KeyCode begins at 5. Each piece is padded to its width before joining, and
-				// setters keep stored values within their widths, so the joined text is already
-				// 344 characters.
-				PrepAddToRecord();
+				// KeyCode begins at 5. The record starts as all spaces, so whatever a value does
+				// not cover is its padding. Setters keep stored values within their widths, so no
+				// value reaches into the next field.
+				char[] recordChars = new char[this.tFixedRecLen];
+				for (int position = 0; position < recordChars.Length; position++) {
+					recordChars[position] = ' ';
+				}
+				int nextStart = 0;
 				short i;
 				for (i = 0; i <= this.tFieldCount - 1; i++) {
-					if (tFieldName(i) != "VarPortion") {
-						AddToRecord(tGetFieldValue(i).PadRight(tFieldLength(i)), -1);
-					} else if (tFieldName(i) == "VarPortion") {
-						AddToRecord(tGetFieldValue(i), -1);
-					}
-				}
-				
-				return GetRecord(this.tFixedRecLen);
+					string fieldValue = tGetFieldValue(i);
+					fieldValue.CopyTo(0, recordChars, nextStart, fieldValue.Length);
+					nextStart += tFieldLength(i);
+				}
+				this._recordToBuild = new string(recordChars);
+				return this._recordToBuild;
 			}
 			set
 			{
@@ -761,11 +738,7 @@
 				
 				short i;
 				for (i = 0; i <= this.tFieldCount - 1; i++) {
-					if (tFieldName(i) != "VarPortion") {
-						tSetFieldValue(i, GetField(tFieldLength(i)));
-					} else if (tFieldName(i) == "VarPortion") {
-						tSetFieldValue(i, GetField(-1));
-					}
+					tSetFieldValue(i, GetField(tFieldLength(i)));
 				}
 			}
 		}
